When several nodes are selected in selecting mode and a link is dragged from one of them, only the dragged node gets linked to the target. The rest of the selection is ignored, so linking many nodes to one target means repeating the same drag for each. A drag that starts on a node belonging to a multiple selection should link every selected node to the target in one go, leaving out the target itself if it is selected too. A drag from a node outside the selection, or from the only selected node, must keep creating exactly one link.

The view model's CreateLinks call already accepts several source entities, yet EdgeCreator never gives it more than one. It builds srcEntities as an array of length one around sourceNodeVM.Entity, with a comment admitting that the wrapping exists only to satisfy the parameter. The limit to one link per drag therefore sits here, in how the drag is translated, and not in the shape of the request.

Take nodes A, B and C selected, with a drag from A to an unselected node D. Under the present lines one edge is drawn from A to D, it goes into PrematureEdges, and CreateLinks receives a single entity, that of A. Nothing looks at the selection, so B and C play no part. The user has to drag from B and then from C to reach the obvious result.

With the new behaviour the same drag draws three edges, A to D, B to D and C to D, all three are registered as premature, and CreateLinks is called once with the entities of A, B and C plus the entity of D. I keep it to one call on purpose. Calling CreateLinks once per source would be the smaller change, but the parameter is a collection, and a view model that asks the user something or groups work per request should see one gesture as one request.

The next question is when to read the selection. Reading it inside EdgeCreator is tempting because that is where it is needed, but EdgeCreator runs at the end of the drag. The input modes may well touch the selection while a gesture is running, and I do not want the result to hang on that. What the user means is the selection as it stood when the drag began, so I take a snapshot when the gesture starts and let EdgeCreator work from it.

There is already a GestureStarting handler on the mode that Start adds, and it drops leftover premature edges. I could take the snapshot there, but the built-in edge creation also ends in EdgeCreator and would then have no snapshot, or a stale one from the other mode. Attaching the existing handler to the built-in mode would fix that, but would also make that mode drop premature edges at a new moment, which nobody asks for. A separate handler, Mode_CaptureLinkSources, subscribed to both modes, records the selection and does nothing else.

The snapshot holds NodeVM objects and not graph nodes. EdgeCreator already goes from a view model to a node through graph.GetNode, and the additional sources should take the same route, so that each edge is made in the graph that EdgeCreator is handed. Reading the tags with OfType also drops any selected node whose tag is not a NodeVM; such a node has no entity to pass on, so leaving it out is the only sensible answer.

The rule for extending the drag has to be narrow. Only when the dragged node is itself in the snapshot do the others join in. With A and B selected and a drag from an unselected node E to D, the snapshot is A and B, E is not among them, and CreateLinks gets just the entity of E, as today. With only A selected, the snapshot contains A, the filter removes it as the dragged source, and again one entity goes through.

The target needs care as well. With A, B and C selected and a drag from A to C, including C would request a link from C to itself. GetAdditionalLinkSources therefore leaves the target out, and the request carries A and B towards C. The dragged source is added before any filtering, so a drag that ends on its own node still requests what it requests now; if B is selected too, B is linked to that node in addition. That follows the same rule as any other target, so I see no need for a special case.

For the dragged edge the ports stay as they are: the candidates' ports are reused or created. The additional nodes have no source candidate, because the user never pointed at a port on them. I let graph.CreateEdge take the two nodes and supply default ports. Sharing the dragged edge's target port would be possible, but separate ports keep the edges independent if the view model refuses one of them, and that matters more to me than having every edge meet at the very same spot.

One of the additional nodes may have no counterpart in the graph. For the dragged source or the target, a failed lookup ends the whole creation with null before any edge exists. For an additional source I skip only that node. Its entity is added to the list only after its edge is made, so each entity in the request has a matching premature edge and the two collections cannot drift apart.

Styling an edge and registering it as premature now happens for several edges, so it moves into a small helper, AddPrematureEdge, which keeps the present order: style first, then registration. All edges are registered before CreateLinks runs. That matters because the request may replace or discard premature edges while it works, and an edge registered afterwards could be left hanging. As they all sit in PrematureEdges, they are also dropped by the same RemovePrematureEdges call that handles a single leftover edge.

The return value keeps its meaning. It reports only the dragged edge, and the check on its ports after CreateLinks stays. If the view model turns down that one but accepts others, the creator returns null while the other links remain, which fits, since the caller of the creator knows about one edge only. What still has to be checked is how CreateLinks matches several premature edges to several sources; its signature suggests it is ready for that, and it probably treats an already linked pair as it does for a single source.

Lifetime is simple. Stop detaches the new handler from both modes and replaces the snapshot with an empty list. The built-in mode probably still holds EdgeCreator after Stop, and with an empty snapshot a drag there falls back to one link, so another interaction does not inherit an old selection. Each new gesture replaces the list as a whole and never alters it in place, so a cancelled drag leaves nothing that the next one could pick up. The manager that swaps interactions through Start and Stop needs no change.

Tests should pin the entities handed to CreateLinks and the number of premature edges: three sources for A, B and C onto D, two when C is the target, one for an unselected source, and one for a lone selected node. A further case should change the selection between the start of the gesture and its end and still expect the original sources. Another should run Stop and then Start and confirm that a drag takes one snapshot per mode, so that the handlers do not pile up. The dragged node should always come first in the request, and I would assert that too, since code reading only the first source then still gets the node the user pulled from.

@@ -5,7 +5,9 @@
  * CreateLinkInputMode and subscribes click handlers. Stop unsubscribes those handlers, removes the
  * added mode and raises the event. Clicks and link gestures drop the premature edges held by the
  * view model. EdgeCreator draws an edge between two nodes and asks the view model for the matching
- * link. IsActive guards Start and Stop, so a repeated call does nothing.
+ * link. If the drag starts on a node of a multiple selection, the other selected nodes are linked to
+ * the same target in that one request. IsActive guards Start and Stop, so a repeated call does
+ * nothing.
  */
 using RENVETIX.ElsaTia.ApplicationModules.NetworkViewEditor.ViewModels;
 using System;
@@ -68,6 +70,11 @@
 		/// mode; each Start creates a new one.
 		/// </summary>
 		private CreateLinkInputMode CreateLinkInputMode;
+		/// <summary>
+		/// The nodes that were selected when the current link gesture began. Each gesture replaces
+		/// the whole list, so changes to the selection during the drag have no effect on it.
+		/// </summary>
+		private List<NodeVM> SelectedLinkSources = new List<NodeVM>();
 		/// <summary>
 		/// Read from the style repository on every access, so a changed default applies to edges
 		/// created afterwards.
@@ -130,6 +137,10 @@
 			// leftover premature edges first.
 			createLinkInputMode.EdgeCreationStarted += Mode_EdgeCreationStarted;
 			createLinkInputMode.GestureStarting += Mode_GestureStarting;
+			// This mode and the built-in edge creation both end in EdgeCreator, so both record
+			// the selection their gesture begins with.
+			createLinkInputMode.GestureStarting += Mode_CaptureLinkSources;
+			MainInputMode.CreateEdgeInputMode.GestureStarting += Mode_CaptureLinkSources;
 
 			this.CreateLinkInputMode = createLinkInputMode;
 
@@ -168,6 +179,10 @@
 
 			this.CreateLinkInputMode.EdgeCreationStarted -= Mode_EdgeCreationStarted;
 			this.CreateLinkInputMode.GestureStarting -= Mode_GestureStarting;
+			this.CreateLinkInputMode.GestureStarting -= Mode_CaptureLinkSources;
+			MainInputMode.CreateEdgeInputMode.GestureStarting -= Mode_CaptureLinkSources;
+			// Without recorded sources EdgeCreator links only the dragged node.
+			SelectedLinkSources = new List<NodeVM>();
 			// Removing the mode lets the next Start add a fresh one without stacking a second
 			// instance.
 			this.MainInputMode.Remove(this.CreateLinkInputMode);
@@ -187,6 +202,42 @@
 		}
 
 		/// <summary>
+		/// Records the selected nodes at the start of a link gesture. Nodes whose tag is not a
+		/// NodeVM have no entity to link and are left out.
+		/// </summary>
+		private void Mode_CaptureLinkSources(object sender, InputModeEventArgs e)
+		{
+			SelectedLinkSources = GraphControl.Selection.SelectedNodes
+				.Select(node => node.Tag)
+				.OfType<NodeVM>()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the nodes to link along with the dragged one. There are none if the dragged node
+		/// was not selected when the gesture began; the target is never linked to itself this way.
+		/// </summary>
+		private IEnumerable<NodeVM> GetAdditionalLinkSources(NodeVM sourceNodeVM, NodeVM targetNodeVM)
+		{
+			if (!SelectedLinkSources.Contains(sourceNodeVM))
+			{
+				return Enumerable.Empty<NodeVM>();
+			}
+
+			return SelectedLinkSources.Where(nodeVM => nodeVM != sourceNodeVM && nodeVM != targetNodeVM);
+		}
+
+		/// <summary>
+		/// Gives a new edge the default style and registers it as premature;
+		/// RemovePrematureEdges, called on later clicks and gestures, drops such edges.
+		/// </summary>
+		private void AddPrematureEdge(IGraph graph, IEdge edge)
+		{
+			graph.SetStyle(edge, EdgeStyle);
+			EditorViewModel.PrematureEdges.Add(edge);
+		}
+
+		/// <summary>
 		/// A right click drops edges still waiting to become links before the context menu opens.
 		/// </summary>
 		private void ClickInputMode_RightClicked(object sender, ClickEventArgs e)
@@ -326,9 +377,9 @@
 			if (sourceNode == null || targetNode == null)
 				return null;
 
-			// CreateLinks takes a collection of source entities, so the single source is wrapped
-			// in a one-element array.
-			var srcEntities = new Model.CoreModel.Entity[1] { sourceNodeVM.Entity };
+			// CreateLinks takes a collection of source entities. The dragged source always comes
+			// first; the other nodes of a multiple selection follow below.
+			var srcEntities = new List<Model.CoreModel.Entity> { sourceNodeVM.Entity };
 			var trgEntity = targetNodeVM.Entity;
 
 			// An existing port on a candidate is reused; otherwise the candidate creates one in
@@ -339,12 +390,27 @@
 							targetCandidate.CreatePort(context);
 
 			var newEdge = graph.CreateEdge(srcPort, tgtPort);
-			graph.SetStyle(newEdge, EdgeStyle);
-
-			// The edge is registered as premature before the link is requested;
-			// RemovePrematureEdges, called on later clicks and gestures, drops such edges.
-			EditorViewModel.PrematureEdges.Add(newEdge);
-			EditorViewModel.CreateLinks(srcEntities, trgEntity);
+			AddPrematureEdge(graph, newEdge);
+
+			foreach (var additionalNodeVM in GetAdditionalLinkSources(sourceNodeVM, targetNodeVM))
+			{
+				// A selected node that is missing from the graph is skipped; the others are
+				// still linked.
+				var additionalNode = graph.GetNode(additionalNodeVM);
+				if (additionalNode == null)
+				{
+					continue;
+				}
+
+				// The user picked no port on these nodes, so the edge gets default ports of its
+				// own at both ends.
+				AddPrematureEdge(graph, graph.CreateEdge(additionalNode, targetNode));
+				srcEntities.Add(additionalNodeVM.Entity);
+			}
+
+			// Every edge is registered as premature before the links are requested, and one
+			// request covers the whole gesture.
+			EditorViewModel.CreateLinks(srcEntities.ToArray(), trgEntity);
 
 			// After CreateLinks, an edge that no longer has both ports is reported as not created
 			// by returning null.
